Plugins can only fetch a contract proxy or notify other plugins when the target contract is written as a type argument. Code that holds a contract as a Type at runtime has to do its own reflection, and for groups must also find the right arity.

Fetching a proxy, notifying one contract and notifying a group should all work with runtime types. Groups should accept one to sixteen distinct types, count repeats once, and reject anything else with an argument error. Router failures should surface as themselves. Existing router implementations, calls and by-name lookups of Get must keep working.

The router contract expresses its targets purely as type parameters. Get<T>() takes no arguments at all, Notify<T> takes an event id, an event type and a list of arguments, and the group form repeats that signature with one type parameter per contract. That reads well when the caller knows its targets while writing the code, but it leaves nothing for a caller whose target is a Type value picked up from settings, a request or a scan.

That caller really exists in the program. The toast plugin looks up Get by name on typeof(IPluginCommandRouter) and closes it over a contractType variable. It works, but it puts knowledge of the router's shape into a plugin, and each further caller would have to copy it. It also tells me something about compatibility: GetMethod("Get") with only a name throws AmbiguousMatchException as soon as the interface carries two methods of that name.

For groups the position is worse than for Get. NotifyGroup is overloaded by the number of type parameters, from NotifyGroup<T1, T2> up to the form ending in T16, so a lookup by name alone cannot succeed. Someone with a list of three contract types has to pick the overload whose generic arity is three, close it over the array and invoke it. That is a routing detail, and it belongs beside the interface rather than in plugins.

The obvious move is to add members taking Type to the interface itself. I decide against it for two reasons. Any class implementing the router would have to grow matching methods, and I should assume there is at least one such class elsewhere. A second Get on the interface would also break the by-name lookup described above. Default interface methods would spare the implementers, but they depend on the language version and target runtime, and they would still make the lookup ambiguous.

Extension methods avoid both problems. A static class next to the interface can offer Get, Notify and NotifyGroup with Type parameters, and typeof(IPluginCommandRouter) still reports a single Get. Overload resolution stays clean too: router.Get(typeof(IFirst)) cannot bind to Get<T>(), which takes no arguments, so the compiler moves on to the extension. The same holds for the other two, because the interface methods take three arguments and the extensions take four after the receiver.

All three can share one private helper. It searches the interface's methods for the given name and for a generic parameter count equal to the number of contract types, closes the match over those types and invokes it on the router. Matching on arity is what makes the group overloads reachable, and it means the helper needs no switch with a branch for every size. Calls go through the existing generic methods, so whatever the router does for a compile-time call it also does here.

Take a contract IFirst held in a variable of type Type. At present router.Get(contractType) does not compile, since the only Get has no parameters. With the extension, the helper receives the name Get and a one-element array, finds the method with one generic parameter, and returns what Get<IFirst>() returns, typed as IContract. That return type is the most I can honestly promise when the contract is not known statically, and the constraint on T guarantees the cast.

Now take a list holding IFirst, ISecond and IFirst again. There is no way to hand that list to the current group methods. With the new one, repeats collapse first, leaving two types, and the call lands on NotifyGroup<IFirst, ISecond>. Collapsing matters because a list assembled at runtime can easily repeat an entry, and a repeat adds no meaning to a set of contracts. It also keeps the size check honest, since seventeen entries with one repeat are still a group of sixteen.

A group that shrinks to a single type deserves a sensible answer. No group method takes one type parameter, but Notify<T> addresses the plugins of exactly one contract, which is what a group of one means. I route that case there instead of making every caller branch on the count. An empty list is different: sending nothing would hide a mistake, and falling back to NotifyAll would widen the audience drastically. An ArgumentException is the safer response.

More than sixteen types cannot be expressed either. Splitting a long list into several calls is tempting, but a plugin that implements contracts from two of the batches could then receive the same event twice, and the group wording speaks of plugins implementing several contracts, which a split could distort. So I reject that case as well, with a message stating the limit, and I document the limit on the sixteen-parameter method so the constant and the interface point at each other.

Types that are not contracts need no extra check. Each generic method constrains its parameters to IContract, and MakeGenericMethod enforces this: passing typeof(string) gives an ArgumentException before the router is touched. A null Type is refused there with ArgumentNullException. Both surface directly, because closing the method happens before the invocation and outside the try block.

Errors thrown by the router itself do need care. MethodInfo.Invoke wraps them in TargetInvocationException, so a caller that catches a specific exception around Get<T>() would miss it after switching to the runtime form. The helper therefore rethrows the inner exception through ExceptionDispatchInfo, which preserves the original stack trace. The throw that follows is there only because the compiler cannot tell that the preceding call never returns.

There is a cost, namely a scan of the interface's methods on each call plus a reflective invocation. For obtaining a proxy or sending a plugin notification I expect that to be negligible beside the routing work, so I keep the helper free of stored state. If some caller turns out to notify in a tight loop, keeping closed methods can be considered then. Beyond the static class, the change needs three using directives and short remarks on Get, Notify and the smallest and largest group methods, so that readers find the runtime form.

Tests should use a recording router and compare both routes. Get with a Type should return the same instance as the generic call, and Notify should pass the id, event type and argument list through untouched. For groups I want sizes one, two and sixteen to reach the matching arity, a repeated type to count once, and zero and seventeen distinct types to throw ArgumentException without reaching the router. One test should have the router throw InvalidOperationException and assert that exact type arrives, and another should assert that typeof(IPluginCommandRouter).GetMethod("Get") still resolves.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using RalveZa.Contract.Notification;
 
 namespace RalveZa.Contract
@@ -16,6 +19,9 @@
         /// </summary>
         /// <typeparam name="T">Type of contract target</typeparam>
         /// <returns>Type of contract</returns>
+        /// <remarks>
+        /// Use <see cref="PluginCommandRouterTypeExtensions.Get"/> when the contract is only known at runtime.
+        /// </remarks>
         T Get<T>() where T : IContract;
 
         /// <summary>
@@ -25,6 +31,9 @@
         /// <param name="eventId">Id of the event being sent.</param>
         /// <param name="eventType">Description of the event being sent.</param>
         /// <param name="args">Arguments needed for plugin to understand the notification.</param>
+        /// <remarks>
+        /// Use <see cref="PluginCommandRouterTypeExtensions.Notify"/> when the contract is only known at runtime.
+        /// </remarks>
         void Notify<T>(Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args) where T : IContract;
 
         /// <summary>
@@ -35,6 +44,9 @@
         /// <param name="eventId">Id of the event being sent.</param>
         /// <param name="eventType">Description of the event being sent.</param>
         /// <param name="args">Arguments needed for plugin to understand the notification.</param>
+        /// <remarks>
+        /// Use <see cref="PluginCommandRouterTypeExtensions.NotifyGroup"/> when the contracts are only known at runtime.
+        /// </remarks>
         void NotifyGroup<T1, T2>(Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args) where T1 : IContract where T2 : IContract;
 
         /// <summary>
@@ -280,6 +292,9 @@
         /// <param name="eventId">Id of the event being sent.</param>
         /// <param name="eventType">Description of the event being sent.</param>
         /// <param name="args">Arguments needed for plugin to understand the notification.</param>
+        /// <remarks>
+        /// This is the largest group. Its size is also the limit of <see cref="PluginCommandRouterTypeExtensions.NotifyGroup"/>.
+        /// </remarks>
         void NotifyGroup<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12, T13, T14, T15, T16>(Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args) where T1 : IContract where T2 : IContract where T3 : IContract where T4 : IContract where T5 : IContract where T6 : IContract where T7 : IContract where T8 : IContract where T9 : IContract where T10 : IContract where T11 : IContract where T12 : IContract where T13 : IContract where T14 : IContract where T15 : IContract where T16 : IContract;
 
         /// <summary>
@@ -291,4 +306,82 @@
         void NotifyAll(Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args);
     }
 
+    /// <summary>
+    /// Routing of commands and notifications to contracts whose types are only known at runtime.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods so that router implementations need no change and
+    /// the Get method of the interface can still be looked up by its name alone.
+    /// </remarks>
+    public static class PluginCommandRouterTypeExtensions
+    {
+        // Number of type parameters of the largest NotifyGroup method.
+        private const int MaxGroupSize = 16;
+
+        /// <summary>
+        /// Returns a proxy that can be used to access a non-singleton plugin contract in 
+        /// the currently active user scenario
+        /// </summary>
+        /// <param name="router">Router to get the proxy from.</param>
+        /// <param name="contractType">Type of contract target</param>
+        /// <returns>Proxy that implements the given contract</returns>
+        public static IContract Get(this IPluginCommandRouter router, Type contractType)
+        {
+            return (IContract)InvokeGeneric(router, nameof(IPluginCommandRouter.Get), new[] { contractType });
+        }
+
+        /// <summary>
+        /// Sends a notification to all plugins implementing a given contract.
+        /// </summary>
+        /// <param name="router">Router to send the notification with.</param>
+        /// <param name="contractType">Type of contract whose plugins to notify.</param>
+        /// <param name="eventId">Id of the event being sent.</param>
+        /// <param name="eventType">Description of the event being sent.</param>
+        /// <param name="args">Arguments needed for plugin to understand the notification.</param>
+        public static void Notify(this IPluginCommandRouter router, Type contractType, Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args)
+        {
+            InvokeGeneric(router, nameof(IPluginCommandRouter.Notify), new[] { contractType }, eventId, eventType, args);
+        }
+
+        /// <summary>
+        /// Sends a notification to a group of 1 to 16 contracts. Repeated types count once.
+        /// </summary>
+        /// <param name="router">Router to send the notification with.</param>
+        /// <param name="contractTypes">Types of contracts to notify.</param>
+        /// <param name="eventId">Id of the event being sent.</param>
+        /// <param name="eventType">Description of the event being sent.</param>
+        /// <param name="args">Arguments needed for plugin to understand the notification.</param>
+        public static void NotifyGroup(this IPluginCommandRouter router, IReadOnlyList<Type> contractTypes, Guid eventId, string eventType, IReadOnlyList<NotificationArgument> args)
+        {
+            Type[] targets = contractTypes.Distinct().ToArray();
+            if (targets.Length == 0)
+                throw new ArgumentException("At least one contract type is required.", nameof(contractTypes));
+
+            // Splitting a larger group could notify the same plugin more than once.
+            if (targets.Length > MaxGroupSize)
+                throw new ArgumentException("A group can hold at most " + MaxGroupSize + " contract types.", nameof(contractTypes));
+
+            string methodName = targets.Length == 1 ? nameof(IPluginCommandRouter.Notify) : nameof(IPluginCommandRouter.NotifyGroup);
+            InvokeGeneric(router, methodName, targets, eventId, eventType, args);
+        }
+
+        private static object InvokeGeneric(IPluginCommandRouter router, string methodName, Type[] contractTypes, params object[] arguments)
+        {
+            MethodInfo method = typeof(IPluginCommandRouter).GetMethods()
+                .Single(m => m.Name == methodName && m.GetGenericArguments().Length == contractTypes.Length)
+                .MakeGenericMethod(contractTypes);
+
+            try
+            {
+                return method.Invoke(router, arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Surface the router's own exception, as a direct call would.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+    }
+
 }
